Transforming a collision keyframe into another one moves its volumes and its knock direction, but nothing else about the move. If the destination held a different move, or was freshly created, it ends up with the new volumes and the old ids, damage, stun, priority, knock values and misc property, so a hit is reported as the wrong move. After a transform, the destination should describe the source's move in full, replacing whatever it held, with only the knock direction converted to world space. The move properties must still be readable and assignable under their present names.

TransfromTo is the step that takes a keyframe from model space to world space. At present it asks the volume group to write its transformed volumes into the destination's group, then calls TransformMovePropertiesLikeHitDirection. That helper does one thing: it runs knockDirection through TransformNormal and stores the result in transformDest.knockDirection. No other part of the payload is touched.

So the destination ends up as a mixture. Its volumes and knock direction come from the source, while moveID, movePartID, knockAmount, knockDown, movePriority, stunAmount, damageAmount and miscProperty are whatever the destination held before. That is harmless only if the destination began as a copy of the very same keyframe and neither has changed since. Nothing in the method states or checks that condition.

It matters because the payload is what a hit turns into. Collision messages take the move ids, knock values, priority, stun, damage and misc property straight from the hit keyframe. A mixed keyframe would therefore collide in the right place and then report the wrong move, which is hard to trace because the geometry looks correct.

Take a source with moveID 12, stunAmount 4 and damageAmount 30, and a destination that was last used for moveID 5 with damageAmount 10. Under the present lines, after TransfromTo the destination has the volumes of move 12 but still says moveID 5 and damageAmount 10. If the destination is a newly constructed keyframe instead, it says stunAmount 0, damageAmount 0 and MiscMoveProperty.None, since those are the constructor's values. With the new lines it says 12, 4 and 30 in both cases.

The knock direction should behave exactly as it does now. With an authored direction of (0, 0, 1) and a world matrix that is a quarter turn about Y from Matrix.CreateRotationY, TransformNormal gives (1, 0, 0) up to rounding, before and after. A uniform scale of 2 with no rotation gives (0, 0, 2), also before and after. One could argue that a direction should be renormalised, but that would alter knock back in any scaled world, and it is a separate question that I leave alone.

The cause is that the payload has no identity of its own. It is nine loose fields, and each place that deals with it has to spell out the ones it cares about. CopyFrom lists all nine and gets it right; the transform lists one. The smallest cure would be to add the other eight assignments to the transform helper, but then there are two full lists to keep in step, and the next property someone adds can go missing from either of them in silence.

I also consider calling CopyFrom from TransfromTo and then overwriting the direction. That fits badly: CopyFrom creates a fresh copy of the volume group, and the comment in TransfromTo says the source is transformed again every frame, so this would allocate a group on every call only to write over it.

What I want is for the payload to be a single value. A private struct nested in the class holds the nine properties, and the keyframe has one field of that type. Assigning a struct copies all of it, so CopyFrom becomes one assignment for the payload plus the existing volume copy, and the transform becomes a copy with the direction replaced. A class would be the wrong choice here, because assigning it would make the source and the destination share one payload, and rotating the direction for one would rotate it for the other.

Nesting the struct and keeping it private has a second benefit. It adds no name to the namespace, so it cannot clash with another type there, and nobody outside can come to depend on how the payload is stored.

The eight public members have to keep their names, since other code reads moveID, knockDirection, damageAmount and the rest directly. I turn them into properties that read and write the struct, with accessors written out in the same style as the getter of HasVolumes. Plain reads and plain assignments compile as before, and the constructor and Build_SetMoveProperties can go on assigning through those names. Only miscProperty, which has never been public, is now reached through the payload in those two places and in both GetMiscMoveProperty overloads.

Going from fields to properties is not entirely free. Code that passes knockDirection by ref or out, or that sets a single component such as knockDirection.X through the keyframe, would stop compiling. The uses I know of only read values, so I expect no trouble, but a full build of the solution should confirm it. Assemblies built against the old fields also need recompiling. Reading the keyframe's fields by reflection would be affected as well; that seems unlikely, given that the payload is filled in through the Build functions on import.

There is one change in behaviour to be aware of: anything written into the destination's payload beforehand is now replaced on every transform. Code that tweaked damageAmount on the world space keyframe and expected the tweak to last would lose it. I doubt such code exists, because the one override I know of, for the misc property, is held on the collision object and handed to GetMiscMoveProperty as an argument instead of being stored in the keyframe. When source and destination already describe the same move, the outcome is the same as today.

Transforming a keyframe onto itself needs a little care. I build the result in a local copy, let TransformNormal read the stored direction and write into the local, and only then assign the local to the destination. The source is never half updated, and when the destination is a different object the source's own payload is not written at all, so it stays in model space as the comment in TransfromTo promises. The helper's old name speaks only of the hit direction, so I rename it to TransformMovePropertiesTo; it is private. Whether the volume group can itself write into a group built with different volumes still has to be checked in BoundingVolumeGroup, and I change nothing about that call.

A test should transform a keyframe with distinctive values in every property into a destination filled with different ones, and check that all nine arrive, with the direction rotated and the rest unaltered. A translation-only matrix should leave the direction as authored. It should also check that the source is unchanged afterwards, and that assigning damageAmount on a copy made with CopyFrom does not affect the original, which pins down the value semantics the whole approach relies on.

@@ -7,19 +7,76 @@
     // main job is to transform (i.e. position in world space) the underlying CharacterCollisionClipData whose bounding volume are in the animation model's
     // model space (which is identical to the character's local space, NB has a different meaning to the collision system which also has a local space term
     // meaning each bounding volume is inside its bounding volume group.
+    // The move payload travels together with the volumes, so a transformed keyframe always describes the move that its
+    // volumes belong to.
     public class CharacterCollisionClipKeyframe
     {
         #region Payload (collision/hit info)
-        public int moveID;
-        public int movePartID;
-        public Vector3 knockDirection;
-        public float knockAmount;
-        public bool knockDown;
-        public int movePriority;
-        public int stunAmount;
-        public int damageAmount;
-
-        private MiscMoveProperty miscProperty;
+        // Everything a keyframe says about its move. Held as one value so that copying or
+        // transforming a keyframe always takes all of it, never just some of the properties.
+        private struct MovePayload
+        {
+            public int moveID;
+            public int movePartID;
+            public Vector3 knockDirection;
+            public float knockAmount;
+            public bool knockDown;
+            public int movePriority;
+            public int stunAmount;
+            public int damageAmount;
+            public MiscMoveProperty miscProperty;
+        }
+
+        private MovePayload payload;
+
+        public int moveID
+        {
+            get { return payload.moveID; }
+            set { payload.moveID = value; }
+        }
+
+        public int movePartID
+        {
+            get { return payload.movePartID; }
+            set { payload.movePartID = value; }
+        }
+
+        // In the same space as the bounding volumes of this keyframe.
+        public Vector3 knockDirection
+        {
+            get { return payload.knockDirection; }
+            set { payload.knockDirection = value; }
+        }
+
+        public float knockAmount
+        {
+            get { return payload.knockAmount; }
+            set { payload.knockAmount = value; }
+        }
+
+        public bool knockDown
+        {
+            get { return payload.knockDown; }
+            set { payload.knockDown = value; }
+        }
+
+        public int movePriority
+        {
+            get { return payload.movePriority; }
+            set { payload.movePriority = value; }
+        }
+
+        public int stunAmount
+        {
+            get { return payload.stunAmount; }
+            set { payload.stunAmount = value; }
+        }
+
+        public int damageAmount
+        {
+            get { return payload.damageAmount; }
+            set { payload.damageAmount = value; }
+        }
         #endregion
 
         private BoundingVolumeGroup bvGroup;
@@ -44,7 +101,7 @@
             movePriority = 0;
             stunAmount = 0;
             damageAmount = 0;
-            miscProperty = MiscMoveProperty.None;
+            payload.miscProperty = MiscMoveProperty.None;
             bvGroup = new BoundingVolumeGroup();
         }
 
@@ -56,15 +113,8 @@
 
         public void CopyFrom(CharacterCollisionClipKeyframe copyThis)
         {
-            moveID = copyThis.moveID;
-            movePartID = copyThis.movePartID;
-            knockDirection = copyThis.knockDirection;
-            knockDown = copyThis.knockDown;
-            knockAmount = copyThis.knockAmount;
-            movePriority = copyThis.movePriority;
-            stunAmount = copyThis.stunAmount;
-            damageAmount = copyThis.damageAmount;
-            miscProperty = copyThis.miscProperty;
+            // The payload is a struct, so this copies every move property.
+            payload = copyThis.payload;
             // Volumes are copied, so moving the copy into world space leaves the source untouched.
             bvGroup = copyThis.bvGroup.CreateCopyBoundingVolumeGroup();
         }
@@ -81,7 +131,7 @@
             movePriority = move_priority;
             stunAmount = stun_amount;
             damageAmount = damage_amount;
-            miscProperty = miscellaneous;
+            payload.miscProperty = miscellaneous;
         }
 
         public void Build_AddSphere(Vector3 centre, float radius)
@@ -118,14 +168,18 @@
             // Writes into the destination keyframe; the source stays in model space so it can be
             // transformed again every frame.
             bvGroup.TransformBoundingVolumeGroupTo(ref worldTransfrom, transformDest.bvGroup);
-            TransformMovePropertiesLikeHitDirection(ref worldTransfrom, transformDest);
-        }
-
-        private void TransformMovePropertiesLikeHitDirection(ref Matrix worldTransfrom, CharacterCollisionClipKeyframe transformDest)
-        {
+            TransformMovePropertiesTo(ref worldTransfrom, transformDest);
+        }
+
+        // Replaces the whole payload of the destination, so that it reports the move its volumes
+        // came from. Only the knock direction depends on the space it is expressed in.
+        private void TransformMovePropertiesTo(ref Matrix worldTransfrom, CharacterCollisionClipKeyframe transformDest)
+        {
+            MovePayload transformed = payload;
             // TransformNormal applies rotation and scale but not translation, which suits a
             // direction.
-            Vector3.TransformNormal(ref knockDirection, ref worldTransfrom, out transformDest.knockDirection);
+            Vector3.TransformNormal(ref payload.knockDirection, ref worldTransfrom, out transformed.knockDirection);
+            transformDest.payload = transformed;
         }
         #endregion
 
@@ -167,12 +221,12 @@
         {
             if (valueThatMightOvveride != MiscMoveProperty.None)
                 return valueThatMightOvveride;
-            return miscProperty;
+            return payload.miscProperty;
         }
 
         public MiscMoveProperty GetMiscMoveProperty()
         {
-            return miscProperty;
+            return payload.miscProperty;
         }
 
     }
